The live action spells out the same facts in several places. Pairing and constraint initialisation each set the same four constraint paths with their own code. The device and glove reference keys are retyped as string literals wherever they are needed, the fixed product ID is written twice, and the three height curves each have their own copy of the lookup-and-create sequence. A slip in one copy would leave a source reading from the wrong key without any error. Each fact should be stated once, with curves, constraint wiring, stored data and exceptions staying exactly as today.

The weakness here is repetition of things that must agree. Pairing and constraint initialisation both compute a glove path, a NewtonComponent path and a CoilProComponent path, then make the same four SetPath calls with the same arguments. Nothing ties the two sequences together, yet pairing is only correct if it rewires the constraint to what initialisation chose.

The reference keys make this worse because they are plain strings. The device key "*CoilPro*" is typed in playback, in both wiring sequences, and twice for each of the three height curves: once to look the curve up and once to add it. If one of those were mistyped, the compiler would accept it. A mismatch between lookup and add would make the lookup miss every time and try to add a curve again, which is a confusing symptom far from its cause.

The product ID has the same problem on a smaller scale. The constructor passes -1896110854 to the base, and OnAfterDeserialize assigns the same literal when ProductID is zero. A freshly built action and a restored one have to carry the same number, so it should have one definition in this class.

I want one definition for each of these facts: named constants for the three keys and the ID, one method that wires the constraint, and one method that finds or creates a height curve. I follow the upper-case style that MAIN_TARGET_REFERENCE_KEY already sets for reference keys, so the new names look familiar next to it.

The constants stay private. The class is a MessagePackObject, and a new public member could raise the question of whether it belongs in the stored format. A private const is static and carries no per-instance data, so the serialised shape has no reason to move. The values do not change either, so actions that are already stored keep their meaning.

Elsewhere in the program the world container finds this action by comparing ProductID with -1896110854, and the world code passes "*CoilPro*" when it initialises constraints. Both use their own literals, and both keep working because I keep the exact values. Replacing those literals too would mean exposing the constants, which is a wider decision than this tidy-up needs.

For the wiring, the alternative the code itself suggests is to have initialisation call CheckConstraintsOnPair after adding the constraint. I reject that. That method needs a clip, a newton component and a second key that initialisation has no reason to supply, and it would search again for a constraint that initialisation already holds. A small private method taking the constraint instance says exactly what is shared and nothing else.

Order matters in both callers. Pairing must still throw PairInputDeviceException when no constraint is found, before any path is touched, so the shared call sits after that check. Initialisation must still add the constraint first and set its paths afterwards. The constrained component takes its key from animatables[0], and if that access fails on an empty collection today, the constraint has already been added; I keep that sequence rather than quietly changing what a failure leaves behind.

The animatable key parameter keeps being ignored. It is tempting to start using it now that the wiring lives in one place, but that would change which entity the constraint drives for existing callers. The comment explaining that animatables[0] is used moves with the code, so both callers are covered by one explanation.

For the height curves, the three blocks differ only in property name and in how the new curve is made. UseCustomHeight is created with FloatCurve.SmallByte(1, false), while CustomHeight and CalibratedHeight use FloatCurve.Small(1, false). The shared method therefore takes the property name and a Func that builds the curve. Passing a ready-made curve would be shorter, but it would construct a throwaway object on every call where the curve already exists; with a Func, creation still happens only on a miss.

Take an action with none of the three curves. The present lines look up CustomHeight, miss, and add a Small curve; then UseCustomHeight, miss, and add a SmallByte curve; then CalibratedHeight, miss, and add a Small curve. The new lines do the same three steps in the same order, with the same key and the same paths. If the action already has only UseCustomHeight, both versions return that existing object and create the other two. The returned group still receives the use flag first, then custom height, then calibrated height, so the component code that calls GetOrCreateCustomHeightCurves gets what it gets today.

For deserialisation, a stored ProductID of 0 becomes -1896110854 under the present lines and under the new ones. Any non-zero value skips the assignment in both. The constant is an int holding the same value as the literal, so the base constructor call receives the same argument as before.

A few comments need care. The one in initialisation speaks of SetPath calls below it, which stops being true once those calls live in the shared method, so I reword it to describe the order of adding and wiring. The remark about the path variable being rebuilt for each property disappears along with that variable. The note on why the flag gets a SmallByte curve still applies and stays beside that call.

Tests should pin down the agreement rather than the structure. One should initialise constraints with a null command list, record the four paths, pair, and check that the paths are identical. Another should call GetOrCreateCustomHeightCurves twice on one action and check that the same three objects come back in the same roles. A third should check that a constructed action and one restored with a zero ID both report -1896110854. Pairing without a constraint should still raise PairInputDeviceException with its current message.

@@ -34,6 +34,28 @@
     public class CoilProLiveAction : BaseLiveAction, IMessagePackSerializationCallbackReceiver
     {
         /// <summary>
+        /// Product ID shared by every action of this type. It is part of stored data and is used to
+        /// find the action again, so the value must not change.
+        /// </summary>
+        private const int FIXED_PRODUCT_ID = -1896110854;
+
+        /// <summary>
+        /// Reference key of the device entity: the height curves are stored under it, playback
+        /// resolves it, and the constraint reads its device source from it.
+        /// </summary>
+        private const string DEVICE_REFERENCE_KEY = "*CoilPro*";
+
+        /// <summary>
+        /// Reference key the constraint reads its left glove source from.
+        /// </summary>
+        private const string LEFT_GLOVE_REFERENCE_KEY = "*LeftGlove*";
+
+        /// <summary>
+        /// Reference key the constraint reads its right glove source from.
+        /// </summary>
+        private const string RIGHT_GLOVE_REFERENCE_KEY = "*RightGlove*";
+
+        /// <summary>
         /// False makes the base DirectDataAssignment return without playing constraints, so
         /// timeline seeks apply no live data from this action.
         /// </summary>
@@ -62,7 +84,7 @@
             if (coilProComponent.entity.TryGetComponent(out AnimatableComponent animatable))
             {
                 // Play sequence via animatable
-                PlayCurvesPass(Time.zero, BlendMethod.replace, new AnimatableReference("*CoilPro*", animatable));
+                PlayCurvesPass(Time.zero, BlendMethod.replace, new AnimatableReference(DEVICE_REFERENCE_KEY, animatable));
             }
         }
 
@@ -116,7 +138,7 @@
         /// Fixed product ID; OnAfterDeserialize restores the same value when stored data carries
         /// zero.
         /// </summary>
-        public CoilProLiveAction(string name, string deviceID) : base(name, deviceID,-1896110854)
+        public CoilProLiveAction(string name, string deviceID) : base(name, deviceID, FIXED_PRODUCT_ID)
         {
         }
 
@@ -131,7 +153,7 @@
             // Zero means the stored action had no product ID, so the type's fixed ID is filled in.
             if (ProductID == 0)
             {
-                ProductID = -1896110854;
+                ProductID = FIXED_PRODUCT_ID;
             }
         }
 
@@ -156,18 +178,27 @@
             if (constraint == null)
                 throw new PairInputDeviceException("Live Action constraints are not ready for pairing");
 
+            WireConstraintSources(constraint);
+        }
+
+        /// <summary>
+        /// Sets all four paths of the constraint. Initialization and pairing both go through here,
+        /// so pairing always restores exactly the wiring the constraint was created with.
+        /// </summary>
+        private void WireConstraintSources(SmartglovesCoilProConstraint constraint)
+        {
             var glovePath = AnimatableComponent.GetPathForComponentOfType(typeof(SmartglovesComponent));
             var newtonComponentPath = AnimatableComponent.GetPathForComponentOfType(typeof(NewtonComponent));
             var coilProPath = AnimatableComponent.GetPathForComponentOfType(typeof(CoilProComponent));
 
-            // Uses animatables[0] and ignores animatableKey, so at least one animatable must
-            // already exist.
+            // Uses animatables[0] and not the animatable key handed to the callers, so at least one
+            // animatable must already exist on the action.
             constraint.constrainedComponent.SetPath(animatables[0].GetKey(), newtonComponentPath);
-            // The glove and CoilPro sources use fixed reference keys, not animatableKey or
-            // animatableKey2, so pairing never changes which keys they read from.
-            constraint.smartgloveLeftSource.SetPath("*LeftGlove*", glovePath);
-            constraint.smartgloveRightSource.SetPath("*RightGlove*", glovePath);
-            constraint.coilProSource.SetPath("*CoilPro*", coilProPath);
+            // The glove and device sources use fixed reference keys, so neither caller can change
+            // which keys they read from.
+            constraint.smartgloveLeftSource.SetPath(LEFT_GLOVE_REFERENCE_KEY, glovePath);
+            constraint.smartgloveRightSource.SetPath(RIGHT_GLOVE_REFERENCE_KEY, glovePath);
+            constraint.coilProSource.SetPath(DEVICE_REFERENCE_KEY, coilProPath);
         }
 
         public override void InitializeConstraints(string animatableKey, BaseLiveInputComponent liveInputComponent,
@@ -186,20 +217,10 @@
             if(SettingsManager.Current.GetValue("FeatureFlags.AllowCoilProTreadmill", true))
                 constraint.ApplyInLayerImmediately = true;
 
-            // The constraint is added before its paths are set; the SetPath calls below act on the
-            // same instance, so the stored constraint ends up wired.
+            // The constraint is added before its paths are set; the wiring acts on the same
+            // instance, so the stored constraint ends up wired.
             AddConstraint(constraint);
-
-            var glovePath = AnimatableComponent.GetPathForComponentOfType(typeof(SmartglovesComponent));
-            var newtonComponentPath = AnimatableComponent.GetPathForComponentOfType(typeof(NewtonComponent));
-            var coilProPath = AnimatableComponent.GetPathForComponentOfType(typeof(CoilProComponent));
-
-            // animatables[0] is read here too, so InitializeConstraints also needs at least one
-            // animatable already on the action.
-            constraint.constrainedComponent.SetPath(animatables[0].GetKey(), newtonComponentPath);
-            constraint.smartgloveLeftSource.SetPath("*LeftGlove*", glovePath);
-            constraint.smartgloveRightSource.SetPath("*RightGlove*", glovePath);
-            constraint.coilProSource.SetPath("*CoilPro*", coilProPath);
+            WireConstraintSources(constraint);
 
             // With a null list the constraint is still added and wired; only no replayable command
             // is recorded.
@@ -234,38 +255,41 @@
         /// </summary>
         internal CustomHeightCurves GetOrCreateCustomHeightCurves()
         {
-            // Path for the CustomHeight property on CoilProComponent; the variable is rebuilt for
-            // each property below and used both as the lookup and as the add key.
-            string path = AnimatableAnimationTargetPath.BuildPathForAnimationTarget(typeof(CoilProComponent),
-                                                                                    "CustomHeight", null);
-            if (!TryGetFCurve("*CoilPro*", path, out IAnimationCurve customHeightCurve))
-            {
-                customHeightCurve = FloatCurve.Small(1, false);
-                AddFCurve("*CoilPro*", path, customHeightCurve);
-            }
-
-            path = AnimatableAnimationTargetPath.BuildPathForAnimationTarget(typeof(CoilProComponent),
-                                                                             "UseCustomHeight", null);
-            if (!TryGetFCurve("*CoilPro*", path, out IAnimationCurve useCustomHeight))
-            {
-                // The UseCustomHeight flag gets a SmallByte curve, while both height values use
-                // Small float curves.
-                useCustomHeight = FloatCurve.SmallByte(1, false);
-                AddFCurve("*CoilPro*", path, useCustomHeight);
-            }
-
-            path = AnimatableAnimationTargetPath.BuildPathForAnimationTarget(typeof(CoilProComponent),
-                                                                             "CalibratedHeight", null);
-            if (!TryGetFCurve("*CoilPro*", path, out IAnimationCurve calibratedHeightCurve))
-            {
-                calibratedHeightCurve = FloatCurve.Small(1, false);
-                AddFCurve("*CoilPro*", path, calibratedHeightCurve);
-            }
+            // Missing curves are added in the order of these calls.
+            IAnimationCurve customHeightCurve =
+                GetOrCreateDeviceCurve("CustomHeight", () => FloatCurve.Small(1, false));
+
+            // The UseCustomHeight flag gets a SmallByte curve, while both height values use
+            // Small float curves.
+            IAnimationCurve useCustomHeight =
+                GetOrCreateDeviceCurve("UseCustomHeight", () => FloatCurve.SmallByte(1, false));
+
+            IAnimationCurve calibratedHeightCurve =
+                GetOrCreateDeviceCurve("CalibratedHeight", () => FloatCurve.Small(1, false));
 
             // The use flag comes first, then the custom and calibrated heights, matching the
             // constructor's parameters rather than the lookup order above.
             return new CustomHeightCurves(useCustomHeight, customHeightCurve, calibratedHeightCurve);
         }
+
+        /// <summary>
+        /// Finds the curve for a CoilProComponent property under the device key, or adds the one
+        /// built by createCurve. createCurve runs only when the curve is missing.
+        /// </summary>
+        private IAnimationCurve GetOrCreateDeviceCurve(string propertyName, Func<IAnimationCurve> createCurve)
+        {
+            // The same path serves as the lookup and as the add key, so a curve added here is found
+            // by the next call.
+            string path = AnimatableAnimationTargetPath.BuildPathForAnimationTarget(typeof(CoilProComponent),
+                                                                                    propertyName, null);
+            if (!TryGetFCurve(DEVICE_REFERENCE_KEY, path, out IAnimationCurve curve))
+            {
+                curve = createCurve();
+                AddFCurve(DEVICE_REFERENCE_KEY, path, curve);
+            }
+
+            return curve;
+        }
         
         /// <summary>
         /// Groups the three curve objects that were found or passed to AddFCurve, so a caller
